In the multi-profile settings, a manually chosen step size does not survive a visit to automatic mode. Someone who works with a step of 250, turns the automatic step size on for a quick comparison and then turns it off again finds 100 there and has to type 250 once more. The last step size entered in manual mode should come back when manual mode is chosen again. The first switch to manual should still start at 100 m, zero or negative input should still be ignored, and a step assigned while automatic mode is on should still not carry over.

The loss comes from the setter of AutomaticStepSize. When the current mode is automatic and the incoming value is false, it writes 100 into stepSize before storing the new mode. That is a sensible start for somebody who has never picked a step, but the setter cannot tell that case from a return to manual mode. The existing comment even says that any earlier manual value is dropped, so this is deliberate behaviour that has become awkward, not an accident in the condition.

Take a user in manual mode with StepSize at 250. Turning automatic on leaves stepSize at 250, because only the opposite direction resets it. Turning automatic off then replaces 250 with 100 under the present lines. With the new behaviour the same sequence ends at 250. From a fresh object, where automatic is on and no step has been entered, switching to manual gives 100 before and after, so the first use feels the same.

The shortest solution would be to delete the reset, since stepSize starts at 100 anyway and keeps its value while automatic is on. I decide against it because the StepSize setter accepts positive values in either mode. Today a step assigned during automatic mode is replaced by 100 at the switch. Without any reset, that value would quietly become the manual step. If code assigns 40 on a fresh object and then turns automatic off, the result is 100 today, and a bare deletion would make it 40. That is a side effect nobody needs in order to get their own manual value back.

So I keep a second private value that holds the last step accepted in manual mode, and the switch to manual copies it into stepSize. It starts at the same 100 as stepSize, which makes the first switch work without a separate flag for whether a manual step exists. Because the number now seeds two fields, I give it one name, so the visible step and the remembered one cannot start apart. The remembered value is written only from the StepSize setter, and only when automatic mode is off.

The positive check has to guard both writes. In manual mode with 250 in place, an input of -5 fails the comparison with 0.0, so neither the current step nor the remembered one moves, and a later round trip through automatic still returns 250. Setting AutomaticStepSize to the value it already has does not enter the branch, so stepSize stays as it is then too. Assigning 40 while automatic is on still makes StepSize read 40 until the switch, exactly as now; after the switch it reads the remembered 250, or 100 if no manual step was accepted.

One consequence deserves a thought: toggling automatic on and off currently doubles as a way to get back to 100. That shortcut goes away once another manual step has been accepted, and typing 100 takes its place. I think this is the right trade, because the toggle reads as a choice of mode and not as a reset button. It also means that an unhelpfully small manual step comes back too, but it is still the value the user chose.

Nothing else should have to follow. The height profile view layer reads StepSize and then checks AutomaticStepSize, so it picks up the restored step through the same two properties, whose names and types do not change. The memory lives only in the settings object, so a new object starts at 100 again. I describe the round trip in the documentation of both properties and in the opening summary, since the old comment about dropping the earlier value would otherwise be false.

A test should pin the round trip from 250 through automatic and back to 250, and the first switch giving 100. It should also cover 40 assigned during automatic mode, once on a fresh object, expecting 100, and once after a manual 250, expecting 250. A last case sets -5 in manual mode before the round trip and expects the earlier step to survive. Constructing the object needs a map control, so such a test probably has to set one up first.

@@ -4,7 +4,8 @@
  * these properties and the symbology's own, localizes them, and then sets which ones are visible.
  * Each grid edit first updates that visibility. An Exaggeration edit is pushed to every
  * HeightProfileLayer and the map zooms to full extent; any other edit redraws labels and
- * background.
+ * background. The last step size entered in manual mode is remembered while the step size is
+ * automatic and comes back when manual mode is chosen again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,8 +28,14 @@
     [Category("MultiProfileSettings")]
     public double Exaggeration { get; set; } = 5;
 
+    private const double InitialStepSize = 100; // in m
+
     private bool automaticStepSize = true;
-    private double stepSize = 100;
+    private double stepSize = InitialStepSize;
+
+    // Last step size accepted in manual mode. stepSize cannot serve for this, because it may also be
+    // assigned while the step size is automatic.
+    private double manualStepSize = InitialStepSize;
 
     [PropGrid]
     [Category("MultiProfileSettings")]
@@ -52,6 +59,10 @@
         UpdatePropertyVisibility();
     }
 
+    /// <summary>
+    /// Switching from automatic to manual brings back the last step size entered in manual mode, or
+    /// 100 m if there was none yet.
+    /// </summary>
     [PropGrid]
     [Category("MultiProfileSettings")]
     public bool AutomaticStepSize
@@ -59,14 +70,18 @@
         get => automaticStepSize;
         set
         {
-            // Only a switch from automatic to manual resets the step to 100, so any earlier manual
-            // value is dropped; other changes keep stepSize as it is.
+            // Only a switch from automatic to manual restores the manual step, so a value assigned
+            // in automatic mode is dropped; other changes keep stepSize as it is.
             if (automaticStepSize && !value)
-                stepSize = 100; // init step size with 100 m
+                stepSize = manualStepSize;
             automaticStepSize = value;
         }
     }
 
+    /// <summary>
+    /// A step size set in manual mode is remembered across automatic mode. One set in automatic mode
+    /// lasts only until the switch to manual.
+    /// </summary>
     [PropGrid]
     [Category("MultiProfileSettings")]
     public double StepSize
@@ -75,8 +90,13 @@
         set
         {
             // Zero or negative input is ignored and the old value stays, e.g. setting -5 after 100
-            // leaves 100.
-            if (value > 0.0) stepSize = value;
+            // leaves 100. The remembered manual step is not touched by such input either.
+            if (value > 0.0)
+            {
+                stepSize = value;
+                if (!automaticStepSize)
+                    manualStepSize = value;
+            }
         }
     }
 
